When a barcode is in use in the load shuttle options dialog and the context does not accept it, the OK button goes grey and nothing says why. The validation already yields an error, but the dialog only uses it to decide whether OK is available, so the operator has to guess what is wrong with the text. The dialog should tell the operator the reason while the barcode is rejected, including on the greyed-out OK button, and mark the rejected text. Once the barcode is accepted or no longer used, the dialog should look as it did before.

ValidateBarcode trims the text box content and sets OKButton.IsEnabled from one expression: OK is available if SkipBarcodeCheckBox is not checked, or if context.ValidateBarcode returns null. Anything other than null is an error, and that error is compared with null and then dropped. The one piece of information the operator needs is in hand at that moment and never reaches the screen. All they get is a disabled button.

I want to keep that result and present it. The smallest way is a tooltip on the two controls involved, the barcode box and OK. WPF does not show tooltips on disabled controls by default, and OK is disabled exactly when there is something to explain, so ToolTipService.SetShowOnDisabled has to be turned on for it. A tooltip needs hovering, so I also turn the barcode text red, which gives a cue while typing. I prefer the foreground to the border because the standard text box style probably recolours its border on hover and focus, which would hide the cue just when it matters.

A message box would be wrong, since validation probably runs on each text change and would interrupt every partly typed barcode. A dedicated error label would be more visible, but it needs a layout change in the markup, and the existing controls can carry the message without one. I also don't want to write my own wording: the context knows its rules, and a second description here could drift away from them.

The error is probably a string, but all that the present line establishes is that it can be compared with null. Content for a WPF tooltip is an object, so I hold the result as object and pass it straight through. That avoids relying on a type I would otherwise have to check, and a string displays as ordinary text. The context is still asked only while the box is checked; today the short-circuit ensures that, and an explicit if keeps it so. A null IsChecked continues to count as not in use.

Clearing needs as much care as showing. The markup may give these controls tooltips or a text colour of their own, so I take the initial values in the constructor, after InitializeComponent, and put them back when the error goes away. A text change could conceivably fire while the markup is still loading, before those values are taken, and restoring then would assign a null foreground. A flag recording that an error is on display prevents this: with no error shown, only OK's enabled state is set.

SkipBarcodeCheckBox_Unchecked enables OK directly, without going through validation. Left alone, it would leave red text and a stale reason behind on a usable OK button. It therefore has to go through the same routine with a null error, which enables OK at once as today and also removes the marking. Having one routine own both the enabled state and the explanation keeps them from disagreeing.

Take a box holding " X1 " with SkipBarcodeCheckBox checked, and suppose the context answers "X1" with the text "Too short". The present lines set IsEnabled to false and nothing more. The new ones also set it to false, put "Too short" on both controls and colour the text red. If the operator then completes it to a value for which the context returns null, OK is enabled and the saved tooltips and colour come back. Unchecking the box instead gives the same end state without asking the context. An empty box that is rejected has no text to colour, so there the tooltips alone carry the reason.

A test should pin down that a rejection disables OK and sets both tooltips to the returned error, that a second, different error replaces the first, and that both acceptance and unchecking restore the initial tooltips and foreground. It should also confirm that an unchecked box never consults the context. The main window calls AskLoadOptions and acts on its boolean and out values; the signature and those results are unaffected, so the caller needs no adjustment.

@@ -4,10 +4,12 @@
  * kind. AskLoadOptions presets and locks controls from the runtime context, blocks on ShowDialog,
  * then reads the controls back into its out parameters. The ok flag, set by the button handlers,
  * decides whether a barcode and plate flags are returned. The barcode handlers keep OK enabled
- * only while the barcode is unused or the context accepts it.
+ * only while the barcode is unused or the context accepts it; otherwise they mark the barcode and
+ * show the error from the context as a tooltip on the barcode box and on OK.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Gen2Controller
 {
@@ -25,9 +27,27 @@
         /// Set by AskLoadOptions before the dialog is shown; ValidateBarcode reads it.
         /// </summary>
         RuntimeContext context;
+
+        /// <summary>
+        /// True while ShowBarcodeError has a barcode error on display.
+        /// </summary>
+        bool barcodeErrorShown;
+
+        /// <summary>
+        /// Initial look of the controls, restored when a barcode error goes away.
+        /// </summary>
+        object defaultBarcodeToolTip;
+        object defaultOKToolTip;
+        Brush defaultBarcodeForeground;
+
         public IDELoadShuttleOptionWindow()
         {
             InitializeComponent();
+            this.defaultBarcodeToolTip = this.BarcodeTextBox.ToolTip;
+            this.defaultOKToolTip = this.OKButton.ToolTip;
+            this.defaultBarcodeForeground = this.BarcodeTextBox.Foreground;
+            // OK is disabled exactly when there is an error to explain.
+            ToolTipService.SetShowOnDisabled(this.OKButton, true);
 
         }
         /// <summary>
@@ -106,7 +126,33 @@
             string barcode = this.BarcodeTextBox.Text.Trim();
             // A null result from the context means the barcode is valid. While the barcode is used,
             // OK stays disabled as long as any error is returned.
-            this.OKButton.IsEnabled = this.SkipBarcodeCheckBox.IsChecked != true || context.ValidateBarcode(barcode) == null;
+            object error = null;
+            if (this.SkipBarcodeCheckBox.IsChecked == true)
+                error = context.ValidateBarcode(barcode);
+            ShowBarcodeError(error);
+        }
+
+        /// <summary>
+        /// Disables OK and shows the error on the controls, or, when error is null, enables OK and
+        /// restores the initial look.
+        /// </summary>
+        void ShowBarcodeError(object error)
+        {
+            this.OKButton.IsEnabled = error == null;
+            if (error != null)
+            {
+                this.BarcodeTextBox.ToolTip = error;
+                this.OKButton.ToolTip = error;
+                this.BarcodeTextBox.Foreground = Brushes.Red;
+                this.barcodeErrorShown = true;
+            }
+            else if (this.barcodeErrorShown)
+            {
+                this.BarcodeTextBox.ToolTip = this.defaultBarcodeToolTip;
+                this.OKButton.ToolTip = this.defaultOKToolTip;
+                this.BarcodeTextBox.Foreground = this.defaultBarcodeForeground;
+                this.barcodeErrorShown = false;
+            }
         }
 
         private void BarcodeTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -121,8 +167,9 @@
 
         private void SkipBarcodeCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            // With the barcode unused, nothing is validated, so OK is enabled at once.
-            this.OKButton.IsEnabled = true;
+            // With the barcode unused, nothing is validated, so OK is enabled at once and any
+            // earlier error is cleared.
+            ShowBarcodeError(null);
         }
 
         private void SkipInterfaceCheckBox_Checked(object sender, RoutedEventArgs e)
